The tray's Connect / Disconnect item stays clickable while a connect or disconnect is still in progress. Clicking it again starts a second toggle that can undo the first. While a toggle is pending, the item should appear disabled and ignore clicks, then re-enable once the toggle finishes.

Today the connection item's Click handler calls vm.ToggleAsync() and discards the result. Nothing tracks whether that call has finished. RefreshNow only rewrites the header from vm.IsRunning and never touches the item's enabled state. If a connect takes a few seconds, the menu still offers the item, and a second click fires another ToggleAsync on top of the first. Depending on how far the first call has got, that second call probably disconnects or restarts the tunnel. Example: with the VPN off, the user clicks Connect and, before the state changes, opens the menu and clicks again. Today that gives two ToggleAsync calls. With the change, the second click is ignored and the item is shown greyed out until the first call completes.

I keep the fix inside the tray because the problem is the tray offering an action it cannot sensibly repeat. The menu already has a single place that derives item state, RefreshNow, so that is where IsEnabled belongs. A private toggling flag sits next to the new handler method. The handler returns early if the flag is set. Otherwise it sets the flag, calls Refresh to grey the item, awaits vm.ToggleAsync(), and in a finally clears the flag and calls Refresh again. RefreshNow sets connItem.IsEnabled = !toggling. Because of that, StateChanged-driven refreshes arriving mid-toggle keep the item disabled instead of re-enabling it early.

Click handlers run on the UI thread, so a plain bool is enough and needs no locking. If ToggleAsync completes synchronously, both posted refreshes read toggling as false, which is correct. The await only compiles if ToggleAsync returns an awaitable; the name strongly implies a Task, but that still has to be checked. Exceptions from ToggleAsync are caught and ignored, matching the file's habit of swallowing UI-side failures. Before, they went unobserved on a discarded task anyway. If the tray is disposed mid-toggle, the final Refresh only touches menu items inside the existing try, so it stays harmless. I refer to Task by its full name to match the file's fully qualified Avalonia.Threading.Dispatcher use rather than adding an import.

A test should show that a second click during a pending toggle does not call ToggleAsync again. It should also check that IsEnabled is false while the toggle is pending and true afterwards, including when ToggleAsync throws.

@@ -34,7 +34,7 @@
         showItem = new NativeMenuItem(T.S("hb_tray_hide"));
         showItem.Click += (_, _) => ToggleShow();
         connItem = new NativeMenuItem(T.S("hb_tray_connect"));
-        connItem.Click += (_, _) => vm.ToggleAsync();
+        connItem.Click += async (_, _) => await ToggleConnAsync();
         var exitItem = new NativeMenuItem(T.S("hb_tray_exit"));
         exitItem.Click += (_, _) => owner.RealExit();
 
@@ -102,12 +102,31 @@
         }
     }
 
+    // True while a connect/disconnect started from the tray is still running.
+    private bool toggling;
+
+    /// <summary>Toggle the VPN, ignoring clicks and greying the item until the toggle finishes.</summary>
+    private async System.Threading.Tasks.Task ToggleConnAsync()
+    {
+        if (toggling) return;
+        toggling = true;
+        Refresh();
+        try { await vm.ToggleAsync(); }
+        catch { }
+        finally
+        {
+            toggling = false;
+            Refresh();
+        }
+    }
+
     private void RefreshNow()
     {
         try
         {
             showItem.Header = T.S(owner.IsVisible ? "hb_tray_hide" : "hb_tray_show");
             connItem.Header = T.S(vm.IsRunning ? "hb_tray_disconnect" : "hb_tray_connect");
+            connItem.IsEnabled = !toggling;
         }
         catch { }
     }
